The LAN control port validator accepts any control port value whatever its number, so a setting such as 70000 or a negative port counts as valid although no device can listen on it. Only numbers from 1 to 65535 should pass, while a port that is not set yet must stay valid.

The validator asks a single question: is the value a ControlPort? If so, it returns true without looking at PortNumber. That suits a field whose type already limits its content, but a port number has a fixed meaning on the network, and the type test says nothing about it. The header comment even describes the check as type-only, and both the single-value shape and the "PORT_NUMBER" shape share it, so the gap affects both series.

I want the range check here, not in the formatting methods. The spreadsheet export uses ConvertToPortNumberString as a formatter, and by then a bad number is already stored; a formatter also has no sensible way to refuse it. Because the validator is shared, one correction covers both shapes and neither needs its own rule. I keep the type test first, so null and foreign types are still rejected before the cast.

The delicate case is ControlPort.Empty. Nodes probably start out holding it, and its number may well fall outside 1 to 65535, so a bare range test could declare an untouched node invalid. I therefore accept whatever number Empty carries, comparing only the number and not the whole value. That way someone can choose the connection count before entering a port. The consequence is that if Empty uses 0, then 0 remains acceptable as the unset marker.

With a ControlPort of 70000 and EightConnection false, the present check returns true; the new one returns false, provided Empty does not carry that number. With 1100 both return true, and with null both return false. Tests should pin down 1, 65535, 65536, a number below zero that is not Empty's, Empty itself, and a non-ControlPort object. Callers will notice that out-of-range numbers are now invalid, including any in previously saved settings; how the node reacts to a rejected value still has to be checked.

@@ -2,7 +2,7 @@
  * Creates the control port entry of the LAN subtree and formats ControlPort values for display.
  * The shape depends on the series. LANLAREL models store one ControlPort directly on the node
  * keyed by the menu ID, while FDX2 models hang a leaf "1" under a "PORT_NUMBER" parent. Both
- * shapes share one type-only validator.
+ * shapes share one validator, which checks the type and the range of the port number.
  */
 using System;
 using System.Linq;
@@ -99,15 +99,25 @@
         #region Private Methods
 
         /// <summary>
-        /// Accepts any ControlPort and rejects every other type, including null, because the is
-        /// test fails for null.
+        /// Accepts a ControlPort whose number lies between 1 and 65535 or equals the number of
+        /// ControlPort.Empty, which stands for a port that is not set yet. Rejects every other
+        /// type, including null, because the is test fails for null.
         /// </summary>
         private static bool IsValidValue(object value)
         {
+            const int minPortNumber = 1;
+            const int maxPortNumber = 65535;
+
             if (!(value is ControlPort))
                 return false;
 
-            return true;
+            var portNumber = ((ControlPort)value).PortNumber;
+
+            // An unset node holds ControlPort.Empty, so its number has to stay valid.
+            if (portNumber == ControlPort.Empty.PortNumber)
+                return true;
+
+            return portNumber >= minPortNumber && portNumber <= maxPortNumber;
         }
 
         private static ControlPort GetDefaultValue()
